Deleting a goods-receipt header together with its movements looks up each movement's causal and article only when that movement's turn comes. If a later movement points to a missing causal or article, the delete stops after earlier movements have already had their stock reversed and their rows removed, and only the caller can undo that. Every linked movement should be verified before anything is changed, with the same error as today. The removal of text, attachments and header is also written out twice, once per delete path, and must be kept in step by hand. It should exist once, with unchanged results.

Write has two ways of removing a header. DB_CLEAR refuses when movements exist, then deletes the text, the attachments and the header. DB_DELETE and DB_RIMUOVI first work through the linked movements and then do the same three deletes. The first path is careful about order: the count runs before any delete, and its comment says that nothing is left half removed. The second path doesn't give that assurance.

The cause is the shape of the movement loop. For each movement it looks up the causal, looks up the article, calls UnMoveMaga and deletes from serimov, movimen2 and storico1, all in one pass. A lookup that fails on the third movement therefore comes after two movements are fully gone. The existing comment admits as much when it says a missing causal or article stops the remaining deletes. That is accurate, but it says nothing about the deletes that have already happened.

Take a header for year 2024, number 1042, with movements of serial 501 and 502, where the article of 502 no longer exists. Today 501 passes both lookups, its stock is reversed and its three deletes run. Then 502 raises the NotFound exception carrying 545. The text, attachments and header are untouched, but the receipt has lost one of its two movements as far as this connection is concerned.

Whether that damage lasts depends on the caller's transaction. DistinteController passes Write to DbUtils.SqlWrite, which probably wraps it in a transaction and rolls back, though that has to be checked. Write works on whatever command it receives, and these lines open no transaction, so I don't want its correctness to rest on that. Failing before the first change is cheap and holds in either case.

So I split the work into two passes. The first keeps the existing lookups, in the same order and with the same exceptions, and remembers each causal it finds. The second pass starts only when every movement has passed, and it does the stock reversal and the deletes. For receipt 1042, 501 passes, 502 raises the same exception with 545, and neither UnMoveMaga nor any DELETE has run. A missing causal behaves the same way with 544.

I considered opening a transaction inside Write instead. The command may already belong to one, and a second on the same ODBC connection would be a problem for exactly the callers that behave well. It would also change who decides when work is committed. Checking first needs no such decision and follows what DB_CLEAR already does with its count.

The causals go into a list parallel to the movements, one fresh object per movement as now. I could key them by code and save repeated lookups, but UnMoveMaga takes the causal by reference, and I would have to be sure it never alters it before sharing one object between movements. Keeping one object each avoids the question and leaves the number of lookups on a successful delete the same. The article is still only checked for existence, since nothing after the lookup uses it.

The lookups still reuse the caller's command, so the movement reader must be closed before the first pass begins. That already holds: the rows are read into memory and the reader is closed ahead of the loop. The select also asks for a write lock, so separating the check from the deletes shouldn't give another session a wider opening to change those rows.

One ordering effect deserves mention. If UnMoveMaga itself fails on the first movement while a later movement has a missing article, today the UnMoveMaga error surfaces, and afterwards the missing article does. I think that is the better answer, because it is reported while the data is still intact. Between two lookup failures nothing changes: the first movement in reading order still decides, and within a movement the causal still comes before the article.

The other half is the duplicated tail. The deletes on textcar1, allegati and testate1 appear in both cases, and a comment warns that the attachment type value has to be changed in both places. The two copies differ only in spacing and a trailing blank in one statement. I move them into a single private method that both cases call, and the value 6 becomes a named constant, with the note about where the type is defined kept beside it. The order stays text, attachments, header.

The per-movement deletes become a short list of three statements, run in the present order: serimov, then movimen2, then storico1. All three take the movement's year and serial in that position, so one loop can bind them. I keep assigning the values straight to the parameters from the movement, as the present code does, and read them after UnMoveMaga returns, so any change it made to the movement object would still be respected.

Binding the receipt's year and number also gets a small private helper, used by the DB_CLEAR count, the movement select and two of the three header deletes. The attachment delete can't use it, because the type placeholder sits between year and number and ODBC parameters are positional. I leave that one spelled out rather than make the helper more general for one statement.

On a healthy receipt the result should be identical. With movements 501 and 502 both valid, today's run issues six movement deletes and three header deletes, and the new run issues the same nine in the same order; only the lookups for 502 move ahead of the work on 501. A header with no movements goes through both passes without entering them and reaches the three shared deletes directly. Every message code, exception text and the timestamp check ahead of the switch stay as they are.

A test should pin the failure case first: two movements, the second with an unknown article, DB_DELETE without an outer transaction, then assert the exception and that both movements, their serial rows, storico1 and the stock are as before. The same with an unknown causal is worth having. A successful DB_DELETE and a DB_CLEAR should each leave no text, attachment of type 6 or header for that key, and leave an attachment of another type with the same year and number alone. The comments on the class file and on Write need to mention the check, since that guarantee is what callers gain.

@@ -7,7 +7,9 @@
  * then Write with DB_INSERT, which validates linked records, inserts and reloads. Write compares
  * tes_last_update with the stored row before changing an existing header, so the object should
  * come from Search or Reload. GetTotals rebuilds the amount and quantity fields from the rows in
- * admin.movimen2.
+ * admin.movimen2. Removing a header together with its movements first verifies every movement
+ * and only then starts changing stock and deleting rows, so a failed check leaves the receipt
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,22 @@
 			"totals"
 		};
 
+		/// <summary>
+		/// Value of all_tab_tipo for the attachments of a goods receipt; tipo definito dentro il
+		/// modulo documenti.
+		/// </summary>
+		private const short TipoAllegatoCarico = 6;
+
+		/// <summary>
+		/// Statements that remove one movement, in execution order. Each takes the movement's year
+		/// and serial as its only two placeholders, year first.
+		/// </summary>
+		private static readonly string[] MovimentoDeletes = {
+			"DELETE FROM admin.serimov WHERE smv_anno = ? AND smv_serial = ?",
+			"DELETE FROM admin.movimen2 WHERE mov_anno = ? AND mov_serial = ?",
+			"DELETE FROM admin.storico1 WHERE mov_anno = ? AND mov_serial = ?"
+		};
+
 		/* Struttura per la JOIN dalla query principale */
 		private static readonly string JoinQuery = @"
 			SELECT testate1.*, dep_desc, for_desc, cau_desc, cau_commessa, cau_ccosto, tab_desc AS ope_desc, cms_desc, cco_desc, vet_desc, note = '', rows = null, totals = null
@@ -507,7 +525,8 @@
 		/// Applies msg to tes with the caller's command, which must already be bound to a
 		/// connection: DB_INSERT, DB_UPDATE and DB_REWRITE write the header and reload it, DB_CLEAR
 		/// removes a header without movements, and DB_DELETE and DB_RIMUOVI also remove its
-		/// movements and their dependent rows.
+		/// movements and their dependent rows, after the causal and article of every movement have
+		/// been found; if one is missing the call throws before anything is changed.
 		/// </summary>
 		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref CaricoMerciDb tes, ref Object obj, Boolean joined = false)
 		{
@@ -613,36 +632,13 @@
 				case DbMessage.DB_CLEAR: {
 					/* Se ho movimenti non posso cancellare il carico, devo usare il modulo di movimenti */
 					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.movimen2 WHERE mov_anno = ? AND mov_num_car = ? AND mov_tipo = 0");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@anno", OdbcType.Int).Value = tes.tes_anno;
-					cmd.Parameters.Add("@num", OdbcType.Int).Value = tes.tes_num;
+					SetKeyParameters(ref cmd, tes.tes_anno, tes.tes_num);
                     // A nonzero count aborts before any delete runs, so nothing is left half
                     // removed.
                     if (Convert.ToInt64(cmd.ExecuteScalar()) != 0) {
 						throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr, 475, "C:\\RSA.NET\\FacileWepApiServices\\FacileWebApiService\\Models\\CaricoMerciDb.cs", "Write");
 					}
-					/* Elimino testo e allegati */
-					cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.textcar1 WHERE txc_anno = ? AND txc_codice = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@anno", OdbcType.Int).Value = tes.tes_anno;
-					cmd.Parameters.Add("@num", OdbcType.Int).Value = tes.tes_num;
-					cmd.ExecuteNonQuery();
-
-					// Both delete paths use the same attachment type value, so changing it in one
-					// case needs the same change in the other.
-					cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.allegati WHERE all_anno = ? AND all_tab_tipo = ? AND all_tab_codice = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@anno", OdbcType.Int).Value = tes.tes_anno;
-					cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = (short)6; /* tipo definito dentro il modulo documenti */
-					cmd.Parameters.Add("@num", OdbcType.Int).Value = tes.tes_num;
-					cmd.ExecuteNonQuery();
-					
-					/* Ora posso eliminare la testata */
-					cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.testate1 WHERE tes_anno = ? AND tes_num = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@anno", OdbcType.Int).Value = tes.tes_anno;
-					cmd.Parameters.Add("@num", OdbcType.Int).Value = tes.tes_num;
-					cmd.ExecuteNonQuery();
+					DeleteTestata(ref cmd, ref tes);
 					break;
 				}
 
@@ -653,9 +649,7 @@
 					// statement runs, because the same command is reused for each lookup and
 					// delete below; the write lock holds the rows while they are processed.
 					cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.movimen2 WHERE mov_anno = ? AND mov_num_car = ? AND mov_tipo = 0 " + DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim());
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@anno", OdbcType.Int).Value = tes.tes_anno;
-					cmd.Parameters.Add("@num", OdbcType.Int).Value = tes.tes_num;
+					SetKeyParameters(ref cmd, tes.tes_anno, tes.tes_num);
 
 					OdbcDataReader rdr = cmd.ExecuteReader();
 					while (rdr.Read()) {
@@ -666,10 +660,11 @@
 					}
 					rdr.Close();
 
-					// For each movement, its causal and article must exist, UnMoveMaga reverses
-					// its stock effects with that causal, and then its serial records, the
-					// movement and its storico1 row are deleted; a missing causal or article stops
-					// the remaining deletes.
+					// First pass, lookups only: the causal and article of every movement must
+					// exist. A missing one throws here, before any stock is reversed or any row
+					// deleted. The causals found are kept in the same order as movs for the
+					// second pass.
+					List<CauMagaDb> causali = new List<CauMagaDb>();
 					foreach (MovimentiDb mov in movs) {		
 						CauMagaDb magacau = new CauMagaDb();
 						ArtAnagDb art = new ArtAnagDb();
@@ -680,46 +675,18 @@
 						if (ArtAnagDb.Search(ref cmd, dmov.mov_codice, ref art) == false) {
 							throw new RsaException(RsaException.NotFoundMsg, RsaException.NotFoundErr, 545, "C:\\RSA.NET\\FacileWepApiServices\\FacileWebApiService\\Models\\CaricoMerciDb.cs", "Write");
 						}
-						MovimentiDb.UnMoveMaga(ref cmd, ref magacau, ref dmov);
-						cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.serimov WHERE smv_anno = ? AND smv_serial = ?");
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add("@anno", OdbcType.Int).Value = dmov.mov_anno;
-						cmd.Parameters.Add("@num", OdbcType.Int).Value = dmov.mov_serial;
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.movimen2 WHERE mov_anno = ? AND mov_serial = ?");
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add("@anno", OdbcType.Int).Value = dmov.mov_anno;
-						cmd.Parameters.Add("@num", OdbcType.Int).Value = dmov.mov_serial;
-						cmd.ExecuteNonQuery();
-
-						cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.storico1 WHERE mov_anno = ? AND mov_serial = ?");
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add("@anno", OdbcType.Int).Value = dmov.mov_anno;
-						cmd.Parameters.Add("@num", OdbcType.Int).Value = dmov.mov_serial;
-						cmd.ExecuteNonQuery();
-					}
-
-					/* Elimino testo e allegati */
-					cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.textcar1 WHERE txc_anno = ? AND txc_codice = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@anno", OdbcType.Int).Value = tes.tes_anno;
-					cmd.Parameters.Add("@num", OdbcType.Int).Value = tes.tes_num;
-					cmd.ExecuteNonQuery();
-
-					cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.allegati WHERE all_anno = ? AND all_tab_tipo = ? AND all_tab_codice = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@anno", OdbcType.Int).Value = tes.tes_anno;
-					cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = (short)6; /* tipo definito dentro il modulo documenti */
-					cmd.Parameters.Add("@num", OdbcType.Int).Value = tes.tes_num;
-					cmd.ExecuteNonQuery();
-
-					/* Ora posso eliminare la testata */
-					cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.testate1 WHERE tes_anno = ? AND tes_num = ? ");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@anno", OdbcType.Int).Value = tes.tes_anno;
-					cmd.Parameters.Add("@num", OdbcType.Int).Value = tes.tes_num;
-					cmd.ExecuteNonQuery();
+						causali.Add(magacau);
+					}
+
+					// Second pass: every movement has been verified, so stock is reversed and the
+					// rows are deleted, movement by movement in reading order.
+					for (int i = 0; i < movs.Count; i++) {
+						CauMagaDb magacau = causali[i];
+						MovimentiDb dmov = movs[i];
+						DeleteMovimento(ref cmd, ref magacau, ref dmov);
+					}
+
+					DeleteTestata(ref cmd, ref tes);
 					break;
 				}
 				// Any message outside the handled ones is rejected.
@@ -729,6 +696,64 @@
         }
         #endregion
 
+		#region "Eliminazione della testata e dei record collegati"
+
+		/// <summary>
+		/// Replaces the parameters of cmd with a receipt's year and number. It fits only statements
+		/// whose placeholders are exactly those two, year first.
+		/// </summary>
+		private static void SetKeyParameters(ref OdbcCommand cmd, Int32 anno, Int32 num)
+		{
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+			cmd.Parameters.Add("@num", OdbcType.Int).Value = num;
+		}
+
+		/// <summary>
+		/// Reverses the stock effects of one movement with its causal, then deletes its serial
+		/// records, the movement and its storico1 row. The caller has already checked that causal
+		/// and article exist.
+		/// </summary>
+		private static void DeleteMovimento(ref OdbcCommand cmd, ref CauMagaDb magacau, ref MovimentiDb mov)
+		{
+			MovimentiDb.UnMoveMaga(ref cmd, ref magacau, ref mov);
+
+			foreach (string sql in MovimentoDeletes) {
+				cmd.CommandText = DbUtils.QueryAdapt(sql);
+				cmd.Parameters.Clear();
+				cmd.Parameters.Add("@anno", OdbcType.Int).Value = mov.mov_anno;
+				cmd.Parameters.Add("@num", OdbcType.Int).Value = mov.mov_serial;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the text, the attachments and finally the header row itself. Shared by all the
+		/// delete messages of Write; movements must have been dealt with before.
+		/// </summary>
+		private static void DeleteTestata(ref OdbcCommand cmd, ref CaricoMerciDb tes)
+		{
+			/* Elimino testo e allegati */
+			cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.textcar1 WHERE txc_anno = ? AND txc_codice = ?");
+			SetKeyParameters(ref cmd, tes.tes_anno, tes.tes_num);
+			cmd.ExecuteNonQuery();
+
+			// The type placeholder stands between year and number, so the parameters are added
+			// here one by one in that order.
+			cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.allegati WHERE all_anno = ? AND all_tab_tipo = ? AND all_tab_codice = ?");
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@anno", OdbcType.Int).Value = tes.tes_anno;
+			cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = TipoAllegatoCarico;
+			cmd.Parameters.Add("@num", OdbcType.Int).Value = tes.tes_num;
+			cmd.ExecuteNonQuery();
+
+			/* Ora posso eliminare la testata */
+			cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.testate1 WHERE tes_anno = ? AND tes_num = ?");
+			SetKeyParameters(ref cmd, tes.tes_anno, tes.tes_num);
+			cmd.ExecuteNonQuery();
+		}
+		#endregion
+
 		#region "finaliz: riposizionamento sul record corrente tramite le chiavi"
 		
 		/// <summary>
